The aquamarine surface of the overlapping spheres shape does not follow the shape. It is a curve threaded through one end of each connection in storage order, so it can cross itself, leave holes and miss points that are only ever the second end. It is also opaque and painted last, hiding the skeleton and the two cross lines. The fill should cover the convex, straight-edged outline of all projected points, whatever the connection order. It should be translucent and lie behind the skeleton and cross lines, which stay fully readable. Points that enclose no area get no fill.

The rendering method draws three things today: the base skeleton, two aquamarine lines between the extreme points in X and Y, and an aquamarine fill. The fill is the part that goes wrong. It takes one device point per connection, always from PointA, in whatever order the connections are stored, and hands that array to FillClosedCurve. Nothing in that sequence says the points run around the border of the shape, yet a closed curve only gives a sensible area if they do.

Four projected points show the effect. Suppose the connections yield PointA positions (0,0), (100,100), (100,0) and (0,100), in that order. The closed curve runs along one diagonal, up one side, back along the other diagonal and up the other side. That is a bow tie, so two opposite wedges of the square stay unpainted, apart from some bulging that the spline adds. The shape really occupies the whole square, and a different storage order of the very same connections would paint a different figure.

The second cause is that PointB is never read. If every connection starts at a pole at (50,50) and ends at one of the four corners, the present array holds (50,50) four times and the curve encloses nothing at all. The corners exist and are drawn by the skeleton, but the surface ignores them. Any solution that keeps iterating over connections and looks only at PointA inherits this, so I want to start from the skeleton's points instead.

The third problem is layering. The base skeleton comes first, then the cross lines, then an opaque fill in exactly the colour of those lines. Where the fill lands, it covers the skeleton, and the cross lines vanish into it because both are Color.Aquamarine. Swapping the order alone is not enough for the lines, since an opaque aquamarine background would still swallow them. Both the order and the opacity have to change.

For the area itself I choose the convex outline of all projected points. It depends only on where the points land on the device, so neither connection order nor connection direction matters. Chaining connections into a border would need knowledge of which of them lie on the silhouette, and that changes with the viewing direction. The cost is that a real notch between two overlapping domes, if the projection shows one, is bridged by the fill. I accept that for a translucent backdrop, because the skeleton drawn on top still shows the true form.

The outline is found by sorting the device points by X and then Y and walking them once forwards and once backwards, dropping every corner that does not turn the right way. For the bow tie example the forward walk leaves (0,0), (100,0), (100,100), and the walk back adds (0,100) before it returns to the start, which is then removed. The result is the four corners in order around the square. The pole example gives the same four corners, because (50,50) lies inside and is discarded.

DoPrepareRendering is the natural place for this work. It already calls the base preparation first, and its comment states that points read afterwards have device coordinates. What follows there now is a loop that fetches each point and does nothing with it, next to a Point3D that is never used. I turn that loop into the collection of device points and keep the computed outline in a field. The documented order, preparing before rendering, then becomes something the fill relies on: a new projection needs a new preparation, and until the first one the field is an empty array and no surface is painted.

Degenerate input needs care. When the points coincide or lie on one straight line, for example (0,0), (1,1), (2,2), the walk ends with just two corners, (2,2) and (0,0). Such an outline has no area, so rendering skips the fill below three corners rather than passing a meaningless array to the drawing call. Repeated device points in an ordinary outline are harmless, since a zero turn drops the earlier copy. The turn test multiplies coordinate differences, so I compute it in long to keep large device coordinates from overflowing.

I use FillPolygon rather than keeping FillClosedCurve on the better points. A spline through unevenly spaced corners can swing outside the outline, and the surface would then stick out past the points it is meant to cover. A polygon has straight edges between corners and stays exactly within them. On a densely sampled dome the border should still look round.

The fill colour becomes aquamarine with an alpha of 96. Over a white background that comes to roughly (207, 255, 239), noticeably paler than the full (127, 255, 212) of the cross lines, so those lines remain distinguishable where they cross the surface. The brush is created for the fill and released by a using block, and the pen that was created and disposed without drawing anything has no role left in this method. The cross lines keep their colour and their width argument of 2.

The fill moves into its own BeginDraw and EndDraw pair ahead of the base rendering, and the cross lines keep theirs after it. I still fetch the Graphics object before BeginDraw, as the present code does. One thing should be checked: the base rendering probably only draws lines and does not clear the background, because clearing would wipe out a surface painted before it. OverlappingSpheres3D creates this shape by passing itself to the constructor, and that needs no change.

A test should pin the outline down by its effect. Rendering the square to a bitmap with the connections in two different orders must give the same filled area, including the wedges that the bow tie leaves blank. A fan with every PointA at the pole must fill the square too. Collinear points must render without a fill, and a pixel on a cross line inside the surface must differ from a plain surface pixel beside it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 
@@ -16,6 +17,11 @@
       private SurfacePoint3D pointPosY = null;
       private SurfacePoint3D pointNegX = null;
       private SurfacePoint3D pointNegY = null;
+
+      // Translucent, so that the aquamarine cross lines stand out against the surface.
+      private static readonly Color SurfaceColor = Color.FromArgb(96, Color.Aquamarine);
+      // The corners of the projected surface in device coordinates, set when preparing.
+      private Point[] outline = new Point[0];
       #endregion
 
       #region Class construction
@@ -59,14 +65,55 @@
          // coordinates.
          base.DoPrepareRendering(graphics);
 
-         Point3D actPoint = new Point3D();
+         List<Point> devicePoints = new List<Point>();
          for (int i = 0; i < Spheres.CountPoints; i++) {
             SurfacePoint3D a = Spheres.GetPoint(i);
+            devicePoints.Add(new Point(a.XDevice, a.YDevice));
          }
+         outline = CalcOutline(devicePoints);
       }
       #endregion
 
       #region Private methods
+      // Returns the corners of the convex outline of the given points, in order around it.
+      // Fewer than three corners come back if the points enclose no area.
+      private static Point[] CalcOutline(List<Point> points) {
+         points.Sort(ComparePoints);
+
+         // The run over the sorted points finds one side of the outline, the run back the other.
+         List<Point> result = new List<Point>();
+         for (int i = 0; i < points.Count; i++) {
+            AddToOutline(result, points[i], 1);
+         }
+         int sideCount = result.Count;
+         for (int i = points.Count - 2; i >= 0; i--) {
+            AddToOutline(result, points[i], sideCount);
+         }
+
+         // The run back ends on the point the outline started with.
+         if (result.Count > 1) result.RemoveAt(result.Count - 1);
+         return result.ToArray();
+      }
+
+      // Appends a point after dropping the corners that it makes superfluous. The first
+      // fixedCount corners are never dropped.
+      private static void AddToOutline(List<Point> corners, Point point, int fixedCount) {
+         while (corners.Count > fixedCount
+            && CalcTurn(corners[corners.Count - 2], corners[corners.Count - 1], point) <= 0) {
+            corners.RemoveAt(corners.Count - 1);
+         }
+         corners.Add(point);
+      }
+
+      // The sign tells to which side the path a, b, c turns; 0 means that it does not turn.
+      private static long CalcTurn(Point a, Point b, Point c) {
+         return (long)(b.X - a.X) * (c.Y - a.Y) - (long)(b.Y - a.Y) * (c.X - a.X);
+      }
+
+      private static int ComparePoints(Point a, Point b) {
+         return a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y);
+      }
+
       private Rectangle CalcEllipseRect() {
          Rectangle result = new Rectangle();
 
@@ -87,32 +134,23 @@
       /// Prior to calling this method <see cref="DoPrepareRendering"/> must be called. 
       ///
       protected override void DoRendering(Graphics3D graphics) {
-         // The base skeleton is drawn first, so the aquamarine layer below is painted on top of
-         // it.
+         // The surface is painted first, so the skeleton and the cross lines stay visible on top
+         // of it. It is filled through the Graphics object directly.
+         Graphics g = graphics.Graphics;
+         if (outline.Length >= 3) {
+            graphics.BeginDraw();
+            using (Brush brush = new SolidBrush(SurfaceColor)) {
+               g.FillPolygon(brush, outline);
+            }
+            graphics.EndDraw();
+         }
+
          base.DoRendering(graphics);
-
-
-         Graphics g = graphics.Graphics;
-         Pen p = new Pen(Color.Aquamarine, 4.0f);
 
          graphics.BeginDraw();
          graphics.DrawLine(pointNegX, pointPosX, Color.Aquamarine, 2);
          graphics.DrawLine(pointNegY, pointPosY, Color.Aquamarine, 2);
-
-         // One device point is taken per connection, from that connection's PointA.
-         Point[] points = new Point[Spheres.CountConnections];
-         for (int i = 0; i < Spheres.CountConnections; i++) {
-            Connection3D<SurfacePoint3D> act = Spheres.GetConnection(i);
-
-            points[i].X = act.PointA.XDevice;
-            points[i].Y = act.PointA.YDevice;
-         }
-
-         // This fills through the Graphics object directly rather than through the Graphics3D
-         // wrappers.
-         g.FillClosedCurve(Brushes.Aquamarine, points);
          graphics.EndDraw();
-         p.Dispose();
       }
       #endregion
 
